The in-game score panel cannot collect points. Its stored value is never changed, so ShowValue always compares zero against the requirement, the win flag stays false once a requirement is set, and the main slider never moves. The panel also has no way to show the score as a number. The end-of-game handler is never subscribed, so points that arrive after the game ends would still count. Before any requirement is set, the fill ratio is zero divided by zero. The panel should collect points during a live run and stop at the end of the game. A revive should resume collecting, and a new game should reset it. An optional label should count up to the collected score.

Right now ShowValue is the only place that looks at the private `value` field, and nothing in the class writes to it. `value` stays at its default of zero for the life of the component. The comparison `value >= need` is therefore true only while `need` is zero or less. After a level passes a positive requirement through ShowValue, `Game.GameProcessMgrComp.isToWin` is always false. The main `slider` is tweened toward `Mathf.Clamp01(0f / need)`, which is zero. The panel computes a win state and a fill ratio, but it has no input for the quantity they depend on.

Several pieces show that this input was meant to exist but was never finished. `targetScore` and `currentScore` are set in ShowValue and then never read, and `score` is never written anywhere. `isReceve` is set to true on a new game and never checked. OnEnd records `isToSettle` from the game-end event, but Start subscribes only to GameEndUIPop, GameStartNew and GameStartRevive, so OnEnd never runs. I read these as the outline of a score counter that collects points while the run is live and animates a displayed number. That is the feature I am going to build. I am not adding a separate mechanism.

The entry point is a public method that adds an amount to `value` and then calls ShowValue with no argument. Calling ShowValue with no argument keeps the current requirement, so the win flag and the bar are recomputed against the level's target. I ignore the amount when `isReceve` is false, and I treat a zero amount as a no-op so it does not restart the tweens. I let negative amounts through so penalties can lower the score, but I clamp the result at zero with `Mathf.Max`. A fill ratio or a displayed score below zero has no meaning here. I also add a read-only property for the collected value, so code that settles the game can read the number rather than track its own copy.

The gate only makes sense once the flag is driven by the game's lifecycle, so Start gains a subscription to GameEnd that uses the same `Game.delegateMgr.Sub` pattern as the other three. OnEnd keeps recording `isToSett` and now also turns `isReceve` off. OnRevive turns it back on. A revive continues the same run, so the collected value is kept and only the gate reopens. OnNew already sets `isReceve` to true. It now also clears `value`, `score`, `currentScore` and `targetScore`, kills the main tween and the counter tween, sets the main slider back to zero when one is assigned, and refreshes the label. Without these resets, the second game would start with the first game's score. A counter tween still running from the previous game could also write an old number over the reset.

A side effect callers could notice is that OnEnd now runs, so `isToSett` finally tracks the event's `isToSettle`. Nothing in this class reads `isToSett`, so the only visible change is the new gating. I considered having OnNew call ShowValue to recompute the win flag for the fresh run. I decided against it, because that would write `Game.GameProcessMgrComp.isToWin` at the start of every game, which the present code never does. The process manager probably resets its own state on a new game. That still needs checking, but it is not this panel's job.

For the displayed number I add an optional public `Text` field, `scoreText`. `UnityEngine.UI` is already imported for the sliders, so no new import is needed. I also add a dedicated tween handle next to `t`, `t1` and `t2`, keeping the class's rule that every animated element owns one handle and kills it before starting a new tween. In ShowValue, `targetScore` takes `value` and `currentScore` takes the displayed `score`, as the existing assignments already suggest. When the two differ, `DOTween.To` with an int getter and setter animates `score` toward `targetScore` over 0.3 seconds, the same duration as the main bar, and refreshes the label on every step. When they are equal, the label is refreshed directly, because the requirement shown in it may have changed. If points arrive quickly, each call kills the running count and starts a new one from the number currently displayed, so the label never jumps backwards.

The counter is set up before the `if (!slider) return;` early exit. The current comment already says that a missing main slider skips only the animation while the win flag is still set. A missing slider should not hide the numeric score either. I update that comment to say it is the bar animation that is skipped. The label helper returns early when `scoreText` is not assigned, which covers the existing scene setup. That setup assigns only `slider1` and `slider2`, and it keeps working unchanged.

The label shows "score/need" when a requirement exists and the bare score otherwise. That format is a small choice of mine. It depends only on fields of this class and does not touch any stored format.

Collecting points also exposes an edge case that was hidden before. Until a level calls ShowValue with a positive requirement, `need` is zero. With the present lines, value 0 and need 0 give `(float)0 / 0`, which is NaN. `Mathf.Clamp01` returns NaN unchanged, because both of its comparisons fail, and DOValue is then asked to tween toward NaN. Once points can arrive before a requirement is set, this case becomes reachable and I have to deal with it. With no requirement, the win check `value >= need` is already true, so I make the fill ratio 1 in that case. The bar then agrees with the flag. When `need` is positive, the existing clamped ratio stays as it is.

Here is one concrete case. Suppose a level calls ShowValue(40) and the player then earns 30 points in total. With the present lines, `value` stays 0, `isToWin` is false and the bar tweens to 0 whatever the player does. With the new lines, AddValue(30) makes `value` 30. `isToWin` is false because 30 is below 40, the bar tweens to 0.75, which matches the existing comment's example, and the label counts from 0 to "30/40". A further AddValue(15) gives 45, `isToWin` becomes true, the ratio clamps to 1 and the label counts on to "45/40". If GameEnd arrives first, the second call is ignored and the result stays at 30.

SetValue and its two bars are left alone. Its callers drive `slider1` and `slider2` from their own fractions, and an existing test checks `slider1.value` against the level's experience. Nothing I touch writes either of those bars. ShowValue's parameter and its meaning also stay the same.

A test should pin these cases down. On a new game the value and the label read zero. Additions below, at and above the requirement set `isToWin` to false, true and true, with main slider targets of 0.75 and 1 for the 30/40 and 45/40 cases. A penalty larger than the current score leaves the value at zero. After GameEnd an addition changes nothing, and after GameStartRevive additions count again on top of the kept value. Calling ShowValue with no requirement ever set gives a full bar and never NaN. A test with a short tween step could also check that a second addition during a running count ends on the new total.

@@ -17,6 +17,8 @@
         public Slider slider1;
         public Slider slider2;
         public Slider slider;
+        // Optional label that counts up to the collected score.
+        public Text scoreText;
 
         private int need, value;
         private bool isToSett;
@@ -29,6 +31,7 @@
         private Tween t;
         private Tween t1;
         private Tween t2;
+        private Tween tScore;
         private bool showedThisFrame;
 
         private Image fillImg;
@@ -42,6 +45,7 @@
 
         void Start()
         {
+            Game.delegateMgr.Sub<AllDelegate.GameEnd>(this, OnEnd);
             Game.delegateMgr.Sub<AllDelegate.GameEndUIPop>(this, OnPop);
             Game.delegateMgr.Sub<AllDelegate.GameStartNew>(this, OnNew);
             Game.delegateMgr.Sub<AllDelegate.GameStartRevive>(this, OnRevive);
@@ -49,12 +53,16 @@
         
         void OnRevive(AllDelegate.GameStartRevive obj)
         {
+            // A revive continues the same run, so the collected value stays and points count again.
+            isReceve = true;
             Game.uiMgr.Show(main.UIType);
         }
 
         void OnEnd(AllDelegate.GameEnd obj)
         {
             isToSett = obj.isToSettle;
+            // Once the game has ended, late points no longer change the result.
+            isReceve = false;
         }
 
         void OnNew(AllDelegate.GameStartNew obj)
@@ -67,6 +75,18 @@
             slider1.value = 0;
             slider2.value = 0;
             slider2.gameObject.SetActive(false);
+
+            // The collected score starts over, and no count from the previous game may finish
+            // on top of it.
+            value = 0;
+            score = 0;
+            currentScore = 0;
+            targetScore = 0;
+            tScore?.Kill();
+            t?.Kill();
+            if (slider) slider.value = 0;
+            RefreshScoreText();
+
             Game.uiMgr.Show(main.UIType);
         }
 
@@ -99,6 +119,18 @@
             }
         }
 
+        public int Value => value;
+
+        public void AddValue(int amount)
+        {
+            // Points only count while the run is live; zero changes nothing.
+            if (!isReceve || amount == 0) return;
+
+            // Penalties can lower the value but never below zero.
+            value = Mathf.Max(0, value + amount);
+            ShowValue();
+        }
+
         public void ShowValue(int newNeed = -1)
         {
             // A zero, negative or default argument keeps the previous requirement.
@@ -113,19 +145,40 @@
                 Game.GameProcessMgrComp.isToWin = false;
             }
 
-            // The win flag is set even when no main slider is assigned; only the animation is
+            // The counter follows the collected value whether or not a main slider is assigned,
+            // starting from the number currently displayed.
+            targetScore = value;
+            currentScore = score;
+            tScore?.Kill();
+            if (currentScore == targetScore)
+            {
+                RefreshScoreText();
+            }
+            else
+            {
+                tScore = DOTween.To(() => score, x =>
+                {
+                    score = x;
+                    RefreshScoreText();
+                }, targetScore, 0.3f).SetEase(Ease.OutQuad);
+            }
+
+            // The win flag is set even when no main slider is assigned; only the bar animation is
             // skipped.
             if (!slider) return;
-            
-            targetScore = value;
-            currentScore = score;
-            
+
             // Fill ratio: for example, value 30 and need 40 give 0.75, and values above need clamp
-            // to a full bar.
-            target = Mathf.Clamp01((float) value / need);
+            // to a full bar. Without a requirement the bar is full, matching the win flag.
+            target = need > 0 ? Mathf.Clamp01((float) value / need) : 1f;
             
             t?.Kill();
             t = slider.DOValue(target, 0.3f).SetEase(Ease.InOutFlash);
         }
+
+        private void RefreshScoreText()
+        {
+            if (!scoreText) return;
+            scoreText.text = need > 0 ? score + "/" + need : score.ToString();
+        }
     }
 }
